The online match tests can pass for the wrong reasons. The search for an opponent is tried with one player level and one order of waiting rooms, so picking the lowest level or the newest room would pass too. No 8-ball case lets an opponent come to a room the player opened, the 9-ball case stops before the table, and a replayed opponent shot could be echoed to the server unnoticed. Extend the tests so these mistakes fail, and so that a search that times out is shown never to start a game. Keep every existing check.

The helper that brings a human opponent to the table does several jobs at once. It opens two 8-ball rooms, one with level 9 and one with level 2, enters the search, checks that the room called near was joined, has the server name the rival, and waits 14 seconds for the table. Every assertion about choosing a room therefore rests on that single arrangement, and no other test can vary it without copying the setup.

That arrangement is weaker than it looks. The comment says a level 1 player joins the room nearer its level, and with rooms at 9 and 2 the right answer is 2. But 2 is also the lowest level on offer, and it belongs to the room opened last. A search that always took the lowest level, or always took the newest room, would return near just as a correct one does. The test cannot tell these rules apart.

To separate them I need two player levels and both opening orders. I keep rooms at 9 and 2 and use players of level 1 and level 10. For level 1 the distances are 8 and 1, so the room at 2 wins. For level 10 they are 1 and 8, so the room at 9 wins. The nearest room sits above the player in one case and below it in the other, always one level away.

Take the row with level 10 where 9 is opened first and 2 second. A lowest-level rule gives the room at 2, and so does a newest-room rule; the expected identifier is the one for 9, so both fail. The present lines never put that question. Opening 2 first and 9 second catches a rule that takes the oldest room, while the level 1 rows catch one that always prefers the highest level.

I choose level 10 rather than 8 on purpose. At 8 the room at 9 would also be nearest, but it would lie above the player, as 2 does for level 1. A rule that only looked upwards would then survive every row. The level is written directly to the current role data after the menu is up; the search probably reads it from there when the room is entered, and that is the one assumption in this case that still has to be checked.

The next gap is the player who finds nobody waiting. The human table always starts from a room somebody else opened, and the timeout case covers an empty search only when no one ever comes. Nothing covers the case in between, where the player's own room gets a visitor. I want the opponent to arrive late, because that also tests the 30 second clock.

With a wait of 25 seconds before the rival is named, the matching screen must still be up and no start request may have gone out. The 14 seconds to the table then bring the total to 39, well past 30. If the search clock kept running after the opponent came, the player would be thrown back to the menu and the scene check would fail. An arrival right at the start would reach the table after only 14 seconds and show nothing about it.

A waiting player of another game must not be picked up either. The 9-ball case already shows NSingle1 as the kind of room the match server asks for, so I open one of those at level 1 and then search in 8-ball. It would be a perfect level match, so a search that ignored the game would take it. The player should end up in a different room, still on the matching screen.

The 9-ball case itself stops early. It checks that the identifier goes back to the match room and that the rival's name appears, but not that a game follows. I let it go on: the player must have a seat in the room under the saved identifier, and the table must load with the fee paid. This expects the 9-ball table to use the same scene and the same fee of 200 as the 8-ball one, which probably holds but has to be confirmed when the case first runs.

Three cases now need to say that the table stands against the rival, so the four assertions of the 8-ball human match move together into one helper: the PhysicsTest scene, the opponent's name label, the start request in the sent messages, and coins down by 200. None of them is lost. A player who has 1000 coins on entry must have 800 at the table, exactly as the subtraction demands today. The helper takes the earlier balance as an argument, since it has to be read before the search begins.

The shot case has a subtler hole. It replays the rival's shot, then gives us the turn, shoots, and looks at the last SyncShotBall message, expecting eight values. If the client wrongly sent the replayed shot back to the server, and our own tap then sent nothing, that echo would be the last such message and the check could still pass. So I assert, before our turn is delivered, that no message of that kind has gone out.

In the same place I also check that the turn really becomes ours once the server names us. At this point the present code goes straight from delivering the turn to aiming, so a client that ignored the change of turn but still let the shot through would go unnoticed. Both checks belong before the aim, where a failure points to the turn or the echo rather than to the shot.

For the timeout I keep the connection that entering the room returns and check, after the 31 seconds, that it never sent a start request. The menu coming back says what the player sees; this says what the server was told. I leave the balance out of that case, because the question here is whether a game was started without an opponent, and the sent messages answer it directly.

I considered giving the human table helper parameters for levels, order and lateness, but every caller would then carry options it does not care about, and the shot case only wants a table. Small helpers for a waiting room and for the rival's arrival let it stay short and keep its own two rooms. The first of those rooms gets a fixed name instead of a null one, which changes nothing it checks, since near is still the room that must be joined.

@@ -38,31 +38,48 @@
 	}
 
 
-	// Two players wait in room 1; a level 1 player joins the one nearer its level, the server names the opponent and the table loads.
-	static Connection HumanTable()
-	{
-		var mp = DataManager.Instance.Client.Multiplayer;
-		mp.CreateRoom(null, "ESingle1", true, new Dictionary<string, string> { { "count", "1" }, { "level", "9" } }, id => { });
-		mp.CreateRoom("near", "ESingle1", true, new Dictionary<string, string> { { "count", "1" }, { "level", "2" } }, id => { });
-		var room = EnterRoom();
-		Assert.Equal("near", room.RoomId);
+	// A player of this level waits for an opponent in room 1, in 8-ball unless another room type is given.
+	static void Waiting(string roomId, int level, string type = "ESingle1")
+	{
+		DataManager.Instance.Client.Multiplayer.CreateRoom(roomId, type, true, new Dictionary<string, string> { { "count", "1" }, { "level", level.ToString() } }, id => { });
+	}
+
+	// The server names the opponent for the room we sit in, and the table loads.
+	static void RivalComes()
+	{
 		Play.Do("deliver table RltEnemyUserID rival");
 		Assert.Contains("role2Name: Rival", Play.Screen());
 		// the pot of 2 x 200 fills, then the table loads
 		Play.Do("wait 14");
-		return room;
-	}
-
-	[Fact]
-	public void HumanMatchShowsOpponentAndLoadsTable()
-	{
-		Menu();
-		var coins = PlayerDataManager.Instance.currRoledata.playerCoinsAssets.Coins;
-		var room = HumanTable();
+	}
+
+	// The table stands against Rival: the server was asked to start, and the fee is gone from the coins held before.
+	static void AssertTableAgainstRival(Connection room, long coins)
+	{
 		Assert.Equal("PhysicsTest", SceneManager.GetActiveScene().name);
 		Assert.Contains("EneNameLabel: Rival", Play.Screen());
 		Assert.Contains(room.Sent, m => m.Type == MsgType.ReqStartGame.ToString());
 		Assert.Equal(coins - 200, PlayerDataManager.Instance.currRoledata.playerCoinsAssets.Coins);
+	}
+
+	// Two players wait in room 1; a level 1 player joins the one nearer its level, the server names the opponent and the table loads.
+	static Connection HumanTable()
+	{
+		Waiting("far", 9);
+		Waiting("near", 2);
+		var room = EnterRoom();
+		Assert.Equal("near", room.RoomId);
+		RivalComes();
+		return room;
+	}
+
+	[Fact]
+	public void HumanMatchShowsOpponentAndLoadsTable()
+	{
+		Menu();
+		var coins = PlayerDataManager.Instance.currRoledata.playerCoinsAssets.Coins;
+		var room = HumanTable();
+		AssertTableAgainstRival(room, coins);
 		Play.NoErrors();
 	}
 
@@ -80,8 +97,11 @@
 		Play.Do("wait 8");
 		Assert.NotEqual(rack, balls[1].PhysicsPosition);
 		Assert.Contains(room.Sent, m => m.Type == MsgType.SyncAllIsSleeping.ToString());
+		// the opponent's shot is only played here, not sent back as ours
+		Assert.DoesNotContain(room.Sent, m => m.Type == MsgType.SyncShotBall.ToString());
 		// then our turn: the shot goes to the server for the opponent
 		Play.Do("deliver table RltCurrentPlayerAndTime " + Me + " 30 true false false 0");
+		Assert.True(DataManager.Instance.IsMyTurn);
 		Play.Do("aim 0 1");
 		Play.Do("tap CueForceUI ShotHandler");
 		Assert.Equal(8u, room.Sent.Last(m => m.Type == MsgType.SyncShotBall.ToString()).Count);
@@ -93,8 +113,10 @@
 	public void MatchingTimesOutToMenu()
 	{
 		Menu();
-		EnterRoom();
+		var room = EnterRoom();
 		Play.Do("wait 31");
+		// without an opponent no game was asked for
+		Assert.DoesNotContain(room.Sent, m => m.Type == MsgType.ReqStartGame.ToString());
 		var s = Play.Screen();
 		Assert.DoesNotContain("[RoleMatchingUI]", s);
 		Assert.Contains("[MainSingleMatch3DUI]", s);
@@ -102,17 +124,64 @@
 		Play.NoErrors();
 	}
 
-	// 9-ball meets in the shared match room; the server names the room to create, whose id goes back to it.
+	// Of two waiting rooms the one nearer the player's level is joined, whichever opened first and whether it lies above or below.
+	[Theory]
+	[InlineData(1, 9, 2, 2)]
+	[InlineData(1, 2, 9, 2)]
+	[InlineData(10, 9, 2, 9)]
+	[InlineData(10, 2, 9, 9)]
+	public void JoinsTheWaitingRoomNearestInLevel(int level, int first, int second, int nearest)
+	{
+		Menu();
+		PlayerDataManager.Instance.currRoledata.userbase.Level = level;
+		Waiting("level" + first, first);
+		Waiting("level" + second, second);
+		var room = EnterRoom();
+		Assert.Equal("level" + nearest, room.RoomId);
+		Play.NoErrors();
+	}
+
+	// A 9-ball player waits at our very level: an 8-ball search leaves that room alone and goes on in another.
+	[Fact]
+	public void WaitingPlayerOfAnotherGameIsNotJoined()
+	{
+		Menu();
+		Waiting("nine", 1, "NSingle1");
+		var room = EnterRoom();
+		Assert.NotEqual("nine", room.RoomId);
+		Assert.Contains("[RoleMatchingUI]", Play.Screen());
+		Play.NoErrors();
+	}
+
+	// Nobody waits, so the player opens a room; an opponent who comes after 25 s still gets the table, though it loads past the 30 s.
+	[Fact]
+	public void LateOpponentInOurOwnRoomStopsTheSearchClock()
+	{
+		Menu();
+		var coins = PlayerDataManager.Instance.currRoledata.playerCoinsAssets.Coins;
+		var room = EnterRoom();
+		Play.Do("wait 25");
+		Assert.Contains("[RoleMatchingUI]", Play.Screen());
+		Assert.DoesNotContain(room.Sent, m => m.Type == MsgType.ReqStartGame.ToString());
+		RivalComes();
+		AssertTableAgainstRival(room, coins);
+		Play.NoErrors();
+	}
+
+	// 9-ball meets in the shared match room; the server names the room to create, whose id goes back to it, and the table loads from there.
 	[Fact]
 	public void NineBallCreatesTheRoomTheMatchRoomNames()
 	{
 		Menu();
+		var coins = PlayerDataManager.Instance.currRoledata.playerCoinsAssets.Coins;
 		var match = EnterRoom(2);
 		Play.Do("deliver match RltMatchSuccessAndNeedCreateRoom NSingle1");
 		var id = PlayerPrefs.GetString(Me + "RoomId");
 		Assert.Equal(MsgType.SyncCreateRoomSuccess + "(" + id + ")", match.Sent.Last().ToString());
-		Play.Do("deliver table RltEnemyUserID rival");
-		Assert.Contains("role2Name: Rival", Play.Screen());
+		// we sit in the room just created, and the game is played there
+		var room = Multiplayer.StandInConnections(id).Single();
+		RivalComes();
+		AssertTableAgainstRival(room, coins);
 		Play.NoErrors();
 	}
 
